Assigning a record string to tRecBuffer loses data without notice when the string is shorter than the full record. If it ends partway through a field, the characters that did arrive for that field are thrown away and the field comes out empty, and afterwards nothing shows that the string was short. Callers should be able to choose to have those characters kept, and to find out after any assignment which field was the first not to be completely supplied. Callers that ask for neither must keep getting exactly the field values they get today.

The weak point is how a record string is cut up when it is not full length. GetField asks for Substring(_nextStartField - 1, fieldLength), always with the complete field width. If fewer characters are left than that, Substring throws, and as the comment on GetField says, the cursor goes to -1 and later calls return an empty string. The field in which the string ends gets an empty string too, as the comment in the tRecBuffer setter states.

For the later fields that is right, because nothing arrived for them. For the field at the break it is a loss, since some of its characters are there and are discarded. The setter gives no sign of it either: it hands the value to PrepGetField, runs the loop and finishes, so a string that is a few characters short and one that is complete look the same to the caller.

The example in the GetField comment makes this concrete. With the cursor at 15 and a length of 8, the call covers zero-based characters 14 to 21. Take a string of 20 characters whose last six are "200101". Today the call is Substring(14, 8) on 20 characters, which throws, so the field is stored as if nothing had come. With the new option on, the length becomes the smaller of 8 and 20 - 15 + 1, which is 6, and the call returns "200101".

That shorter piece needs no special handling afterwards. It goes into the same property setter as any other value and is padded or trimmed according to AutoTrimFields, just as a short value assigned directly would be. The cursor still advances by the full field width, from 15 to 23, which is past the end of a 20-character string, so the following fields stay empty as they do now.

I want this as an option that is off by default, which I call KeepPartialField. The data access code for this record assigns raw values from the data file to tRecBuffer and then compares trimmed fields to find matches. If a partial value suddenly appeared where an empty one was before, such a comparison could come out differently. Half a date or half an identifier can also be worse than none, so the choice belongs to the caller.

An obvious alternative is to pad the incoming string to full width before parsing. It would rescue the partial field in two lines, but it would do so for everyone, and it would erase the fact that the string was short. Limiting the length inside GetField touches only the read that runs over the end, and with the option off the Substring call receives the same arguments as before.

The second half is the report. A plain true or false would say that something is missing but not where, so FirstIncompleteField returns a field number, with -1 when every field was supplied in full. The number can go straight into tFieldName to get a readable name. It works whether or not partial characters are kept, because a caller may want to reject a short record rather than salvage it.

For the 20-character string the report gives 2: the first two fields end at 4 and 14, within the supplied length, while the third needs 22 characters. A string of exactly 14 characters gives 2 as well, though nothing of that field arrived, and there the option makes no difference because there is no partial field to keep. I think one answer for both cases is right, since in both that is the first field the caller cannot trust.

Null and over-long input need a definite answer too. A null string counts as length zero, so 926 characters are missing and the report gives 0. With the option on, reading the length of a null string throws where Substring throws today, and the outcome is the same empty field, so the comment on GetField should speak of reading the string in general. An empty string yields a length of zero and an empty result. A string longer than the record has nothing missing and reports -1.

What I store is the number of missing characters, not the field number. The class is serializable, and a new field absent from an older stream would make a strict formatter refuse it, so both new fields are marked OptionalField. An absent field then takes its type's default, and zero missing characters is the truthful default, whereas a stored field number of zero would wrongly accuse the first field. The property works out the number from the start positions and lengths when asked.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself to run every value through its setter again, and that rebuilt string is full length. Left alone, switching the flag after reading a short record would overwrite the missing count with zero and the report would claim that everything was supplied. I therefore hold the count across that self-assignment and put it back, so the order in which a caller switches trimming and asks the question does not matter.

tClearRec is the opposite case. Once every field has been emptied on purpose, a remark about some earlier string is stale, so it sets the missing count to zero. Assigning a single property does not touch the report, because it describes the last string parsed and not the present content. Likewise, an object filled from another object's tRecBuffer is judged by the string it received, which is already full length.

Setting KeepPartialField does not parse anything again, unlike AutoTrimFields. The original string may be long gone from the caller's point of view, and the rebuilt one no longer holds the discarded characters, so a second pass could not bring them back. The option has to be on before the assignment, and its comment should say so. It also becomes one more public read-write property, so any code that walks those by reflection will probably pick it up; that still has to be checked.

Tests should pin the default first: the 20-character string leaves the third field blank and reports 2. With the option on, the same string stores "200101" padded to eight characters, or bare when AutoTrimFields is on, and everything after it stays blank. Further cases are lengths of 14 and 926, null and empty input, an over-long string, AutoTrimFields switched after a short read with the report unchanged, and tClearRec bringing it back to -1.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -54,6 +55,18 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
+        /// Backs KeepPartialField. It is optional in serialized form, so a stream that lacks it
+        /// still loads and leaves the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialField;
+        /// <summary>
+        /// How many characters the last string given to tRecBuffer was short of the full record.
+        /// A stream that lacks it loads as 0, which means that nothing was missing.
+        /// </summary>
+        [OptionalField]
+        private int _missingLength;
+        /// <summary>
         /// Parsing state shared by PrepGetField and GetField: the string being cut and the 1-based
         /// position of the next field, or -1 once the end is passed or a read fails.
         /// </summary>
@@ -84,8 +97,57 @@
                 // turns off.
                 _autoTrimFields = value;
 
+                // The rebuilt string is always full length, so parsing it would wipe out what is
+                // known about the last string that a caller supplied.
+                var missingLength = _missingLength;
+
                 // Little hack to make this all the correct lengths
                 tRecBuffer = tRecBuffer;
+
+                _missingLength = missingLength;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a field in which the string given to tRecBuffer ends. When
+        /// false, the default, the field comes out empty. When true, it keeps the characters that
+        /// are there. The option acts on later assignments to tRecBuffer only, because characters
+        /// that were already dropped cannot be brought back.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first field that the last string given to tRecBuffer did not supply in
+        /// full, or -1 when every field was supplied. For example, a string of 20 characters fills
+        /// EnrollNum and ProgCode but holds only 6 of the 8 characters of StartDate, so the result
+        /// is 2. The answer does not depend on KeepPartialField, and setting single properties or
+        /// AutoTrimFields afterwards does not change it.
+        /// </summary>
+        public short FirstIncompleteField
+        {
+            get
+            {
+                var suppliedLength = tFixedRecLen - _missingLength;
+
+                for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+                {
+                    if (tFieldStartPosition(fieldNumber) + tFieldLength(fieldNumber) > suppliedLength)
+                    {
+                        return fieldNumber;
+                    }
+                }
+
+                return -1;
             }
         }
 
@@ -135,15 +197,20 @@
             }
             set
             {
+                // Kept for FirstIncompleteField. A null string counts as empty, and a string that
+                // is longer than the record has nothing missing.
+                var suppliedLength = value == null ? 0 : value.Length;
+                _missingLength = suppliedLength < tFixedRecLen ? tFixedRecLen - suppliedLength : 0;
+
                 // This must run before the loop. It stores the incoming string and puts the read
                 // cursor on the first character.
                 PrepGetField(value);
 
                 // Fields are read in the same order they are written, and each GetField call moves
-                // the cursor by that field's width. If the string ends before a field does, that
-                // field and every later one come back empty, and the setters then pad or keep them
-                // empty according to AutoTrimFields. A null string empties every field in the same
-                // way.
+                // the cursor by that field's width. If the string ends inside a field, that field
+                // comes back empty, or with the characters that are there when KeepPartialField is
+                // on. Every later field comes back empty either way, and the setters then pad or
+                // trim the values according to AutoTrimFields. A null string empties every field.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
@@ -1050,10 +1117,13 @@
         }
         /// <summary>
         /// Sets each of the 22 fields to empty. With AutoTrimFields off each field becomes spaces
-        /// of its width, so tRecBuffer then yields 926 spaces.
+        /// of its width, so tRecBuffer then yields 926 spaces. FirstIncompleteField goes back to
+        /// -1, because a cleared record no longer stems from a string that could be short.
         /// </summary>
         public void tClearRec()
         {
+            _missingLength = 0;
+
             for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
             {
                 tSetFieldValue(fieldNumber, string.Empty);
@@ -1146,9 +1216,10 @@
         /// Returns the next fieldLength characters and moves the cursor past them; a length of zero
         /// or less takes the rest of the string. For example, with the cursor at 15 and a length of
         /// 8, it returns zero-based characters 14 to 21 and moves the cursor to 23. After the
-        /// cursor passes the end, or a Substring call throws because the string is too short or
-        /// null, the cursor is -1 and later calls return an empty string until PrepGetField runs
-        /// again.
+        /// cursor passes the end, or reading the string throws because it is too short or null,
+        /// the cursor is -1 and later calls return an empty string until PrepGetField runs again.
+        /// With KeepPartialField on, a string that ends inside the field does not throw, and the
+        /// characters that are left are returned.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1160,7 +1231,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        fieldResult = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        int lengthToRead = fieldLength;
+
+                        if (KeepPartialField)
+                        {
+                            // With the cursor at 15 in a string of 20 characters, 6 are left.
+                            lengthToRead = Math.Min(fieldLength, _recordToSplit.Length - _nextStartField + 1);
+                        }
+
+                        fieldResult = _recordToSplit.Substring(_nextStartField - 1, lengthToRead);
 
                         _nextStartField = (short)(_nextStartField + fieldLength); // Find next start field
 
